When saving in the receiver dialog fails because one input is invalid, the error message appears, but the valid inputs may already have been written to the receiver. If the user then gives up and closes the dialog, those changes stay on the receiver even though nothing was saved. The rest of the program keeps working with a half-edited receiver. Leaving the dialog without a successful save must leave the receiver with the values it had when the dialog opened. Correcting the input and saving again must still work, and the typed text must survive the error message.

The dialog works directly on the Receivers object it is given: the constructor sets it as the DataContext of grid, and the class relies on the bindings being pushed only in AddCommand_Executed. That holds as long as the push is all or nothing, and it is not. DataBindingHelper.RecursiveUpdateSource(grid) writes the inputs and reports whether there was an error, so by the time it returns true, some inputs have probably reached the receiver already. The handler then shows the message and returns, with nothing that takes those values back.

Take a receiver whose name is "Gate 1". The user types "Gate 2", enters something invalid in another input and confirms. The name is valid, so it is written; the other input fails, and the message appears. The user closes the window from the title bar. Under the present lines DialogResult is not true, yet the receiver is now called "Gate 2". ReceiverControl opens this dialog for existing receivers with its own rec object, so it most likely goes on displaying the unsaved name, and a later save of that object could even store it.

One way out is to validate every input first and push only when all are clean. WPF offers ValidateWithoutUpdate for that, but it covers only the rules that run before the source is written. An error raised by a property setter would still surface halfway through the push and leave the same mixture behind. It would also need a second walk over the controls beside the one RecursiveUpdateSource already does. Editing a copy is no better: the callers use dlg.Receiver as the object they handed over, so its identity has to stay.

I therefore remember the receiver's values before the DataContext is set and put them back when the window closes without success. This does not depend on why the push failed or how far it got. OnClosed is the right hook, because every way of leaving the window passes through it, and DialogResult is true there only after a successful push. For "Gate 1" the sequence now ends with the name back at "Gate 1", and the invalid input's property also holds its old value.

Restoring right after the failed push would be tempting but wrong. If the receiver raises change notifications, the bindings would refresh the controls and wipe what the user just typed, at the very moment they are asked to correct it. Waiting until the window closes keeps "Gate 2" in the text box. If the user then fixes the other input and confirms again, DialogResult becomes true and nothing is restored.

The snapshot covers public instance properties that can be read and written and whose type is a value type or string. That is what a form of text boxes and function choices should be writing, though I still have to check the XAML for a binding to an object-valued property. Leaving out references and collections is deliberate: merely reading them on a data object could trigger loading, and this dialog has no reason to replace them. On the way back I set only properties whose value differs, so setters of untouched properties such as keys are never called.

A new receiver goes through the same path. If it is abandoned, it returns to the values it was created with, which is harmless since the caller is expected to discard it. The comment on the constructor describes when edits land on the receiver, so it has to mention the restore as well.

A test should open the dialog on a receiver with known values, change the name, make another input invalid, run the command and close the window, then expect every original value. A second case should correct the input after the failure, confirm again and expect the new values to remain. A third should simply confirm valid input and check that dlg.Receiver is still the same instance with the edits on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,9 +17,12 @@
     {
         public static readonly RoutedCommand AddCommand = new RoutedCommand("AddReceiverCommand", typeof(DlgReceiver));
 
+        // Values of the receiver from before the dialog could change them.
+        private readonly Dictionary<PropertyInfo, object> originalValues = new Dictionary<PropertyInfo, object>();
+
         /// <summary>
         /// The receiver is bound directly, so edits land on it only when the bindings are pushed in
-        /// AddCommand_Executed.
+        /// AddCommand_Executed. They are taken back in OnClosed if the dialog is left without saving.
         /// </summary>
         public DlgReceiver(Folders folder, Receivers receiver, bool isNewItem)
         {
@@ -40,6 +46,7 @@
                     if (Grid.GetRow(child) > 5)
                         child.Visibility = Visibility.Collapsed;
             }
+            RememberValues();
             grid.DataContext = receiver;
         }
 
@@ -50,6 +57,8 @@
             // update all bindings, so that the properties of all inputs are updated in the itemsource
             if (DataBindingHelper.RecursiveUpdateSource(grid))
             {
+                // Valid inputs may already be on the receiver. They are not restored here, because that
+                // could overwrite what the user typed; OnClosed does it if the user gives up.
                 MessageBox.Show(I18n.saveErrorMessage, I18n.saveErrorTitle,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
@@ -57,6 +66,36 @@
 
             DialogResult = true;
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+                RestoreValues();
+
+            base.OnClosed(e);
+        }
+
+        private void RememberValues()
+        {
+            foreach (var property in typeof(Receivers).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // References and collections are not edited here, and reading them could trigger loading.
+                bool isPlainValue = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (isPlainValue && property.GetIndexParameters().Length == 0
+                    && property.GetGetMethod() != null && property.GetSetMethod() != null)
+                    originalValues[property] = property.GetValue(Receiver, null);
+            }
+        }
+
+        private void RestoreValues()
+        {
+            foreach (var original in originalValues)
+            {
+                // Leave untouched properties alone, their setters may have side effects.
+                if (!Equals(original.Key.GetValue(Receiver, null), original.Value))
+                    original.Key.SetValue(Receiver, original.Value, null);
+            }
         }
 
         private void AddCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
